When something goes wrong with a character's HUD, it either gets stuck or fails without a word. If the character object is destroyed while its HUD is up, the HUD stays frozen on screen and never returns to the pool, even when DeActivate is called. An emote that cannot be spawned, or has nothing to play, goes unreported, and the latter can stay over the head. A missing camera is equally silent. The HUD should recover from a destroyed character, keep broken emotes off screen, and report each problem once per occurrence, including all unassigned prefab parts on activation, naming what is missing.

The HUD uses one field, _target, to answer two different questions: which character it follows, and whether it is out of the pool at all. DeActivate returns at once when _target == null, and LateUpdate does the same. That works while null only ever means "already back in the pool". It stops working when the character object is destroyed, because Unity's equality operator makes a destroyed object compare equal to null although the reference was never cleared. CharacterInStage is used through its transform, so it is probably a MonoBehaviour and follows that rule.

Take a character called Guard whose object is destroyed while its HUD is up. Under the present lines, the next LateUpdate finds _target == null and returns before it ever reaches the IsUseless check, so the HUD keeps its last position and stays visible. If somebody then calls DeActivate, the same comparison is true and that call returns too. The HUD can no longer be put back by any call to DeActivate, and the pool is one instance short. The IsUseless branch covers a character that dies or leaves in the orderly way, but it needs a living object to ask.

The cure is to hold the two facts apart. I introduce _isActive, set in Activate and cleared in DeActivate, and let it alone decide whether the HUD still has to be returned. LateUpdate then checks _isActive first, and a null _target after that can only mean that the character has vanished. For Guard the new lines log a warning that Guard was destroyed while its HUD was still up, call DeActivate, and the HUD reaches DeSpawn. A second DeActivate finds _isActive false and does nothing, so the promise that a HUD is never queued twice still holds.

I consider testing the raw reference instead, with ReferenceEquals or a cast to object, which would also tell a cleared field from a destroyed object. It needs no extra state, but it hides the whole point in a subtle choice of operator that the next reader could easily tidy away. A named flag says what it means. The warning also needs the character's name, and a destroyed object can no longer supply it, so I take a copy in _targetName at activation. I read it through character.transform, the same route by which the HUD already finds its position.

Order matters inside Activate. Today _target is assigned before RecordCharHud is called, so anything that method does to the HUD meets an active one. I keep it that way by setting _isActive before RecordCharHud as well. The name is read before the flag goes up, so a null character passed to a pooled HUD still fails with a null reference exception, a line or two earlier than now, and does not mark the HUD as active.

The emote has a similar gap. When SpawnByPath gives nothing, ShowExpression simply returns, and nobody learns that the emote is missing or which path failed. When the spawned object lacks a CharacterExpression, the present code has already parented and activated it before it asks for the component. The null-conditional call then skips Play at best, and an object that never plays has no animation end at which to remove itself. The ?. operator also bypasses Unity's own null comparison, so in the editor it may call through a placeholder instead of skipping.

I therefore look the component up first and compare it with ==. If it is absent, the object is switched off, an error names the prefab path and the missing component, and the method returns before anything is attached to the head. I choose switching off over Destroy because the object comes from UILoader, which probably keeps its own pool, and destroying something a pool still holds would swap one fault for another. The price is a hidden leftover for each failed emote, which is acceptable for a broken prefab that now announces itself. A healthy emote goes through the same sequence as before: parent, position, scale, activation, Play.

Unassigned prefab parts deserve a better message too. Activate touches _objCantEnter and _objStatusInfo right after RecordCharHud, so a missing reference surfaces as an exception for the first one only, and a forgotten label waits until status info is wanted. ReportMissingParts runs just before those lines and collects every gap. With _objCantEnter and _labelMovPower empty, the error lists both names in one go. With everything assigned it logs nothing.

I do not turn that report into an exception or a refusal to activate. A HUD lacking only a label can probably still follow its character and show its marker today, and refusing it would take away something that works. Nor do I skip the broken parts quietly, since that would hide the fault again. The check informs, and whatever fails afterwards fails as it does now, only with the full list logged ahead of it.

FollowTarget returns silently when Camera.main or UICamera.mainCamera is missing. A HUD fresh from the pool then sits wherever it was last placed, with no clue why. The new warning gives the state of both cameras: with no object tagged as main camera it reads that Camera.main is missing and UICamera.mainCamera is found. Since this runs every frame, an unguarded message would flood the console, so _isCameraReported allows it once and is reset when both cameras are there again. I use a warning, not an error, because a short gap while scenes change may be harmless, and the HUD still stays where it is.

One thing outside this class still has to be checked. A destroyed character now leads to CharacterHUDPool.Instance, where previously the early return kept away from it. If a scene teardown can destroy the pool before the last HUD update, that access could fail. Most likely the HUDs and their pool share a lifetime, so I leave the call as it stands. CharacterInStage also keeps a HUD in its _hud field, and its calls to DeActivate need no change.

Tests should pin down the destroyed character first: after one LateUpdate the HUD is inactive and has been queued exactly once, and a further DeActivate does not queue it again. The same should hold when DeActivate is called directly before LateUpdate gets its turn. Beyond that, an emote prefab without its component should leave no child on the HUD and log one error, and several frames without a camera should yield a single warning, with a second one only after the cameras have been back in between.

@@ -19,13 +19,25 @@
 
     private CharacterInStage _target;
     private bool _isIndicatorHidden;
+    /// <summary> Out of the pool. Kept apart from _target, which reads as null once the character is destroyed. </summary>
+    private bool _isActive;
+    /// <summary> Name of the character for messages, still readable after it is destroyed. </summary>
+    private string _targetName;
+    /// <summary> A missing camera is reported once, not every frame. </summary>
+    private bool _isCameraReported;
+
+    private const string ExpressionPrefabPath = "Prefabs/UI/InGame/Character/CharacterExpression";
 
     #region Activation
     public void Activate(CharacterInStage character)
     {
         _target = character;
+        _targetName = character.transform.name;
+        _isActive = true;
         _isIndicatorHidden = false;
         character.RecordCharHud(this);
+
+        ReportMissingParts();
 
         _objCantEnter.SetActive(false);
         _objStatusInfo.SetActive(false);
@@ -38,14 +50,32 @@
 
     /// <summary>
     /// A HUD already back in the pool is left alone, so it is never queued twice.
+    /// Works as well when the character has been destroyed in the meantime.
     /// </summary>
     public void DeActivate()
     {
-        if (_target == null) return;
+        if (!_isActive) return;
 
+        _isActive = false;
         _target = null;
         gameObject.SetActive(false);
         CharacterHUDPool.Instance.DeSpawn(this);
+    }
+
+    /// <summary>
+    /// Names every part left unassigned on the prefab in one message.
+    /// </summary>
+    private void ReportMissingParts()
+    {
+        string missing = null;
+        if (_indicator == null) missing += " _indicator";
+        if (_objCantEnter == null) missing += " _objCantEnter";
+        if (_objStatusInfo == null) missing += " _objStatusInfo";
+        if (_labelMovPower == null) missing += " _labelMovPower";
+        if (_labelCombatPower == null) missing += " _labelCombatPower";
+        if (missing == null) return;
+
+        Debug.LogError($"[CharacterHUD] {name} has unassigned parts:{missing}", this);
     }
     #endregion
 
@@ -83,20 +113,41 @@
     {
         if (_target == null) return;
 
-        Transform trExpression = UILoader.SpawnByPath("Prefabs/UI/InGame/Character/CharacterExpression");
-        if (trExpression == null) return;
+        Transform trExpression = UILoader.SpawnByPath(ExpressionPrefabPath);
+        if (trExpression == null)
+        {
+            Debug.LogError($"[CharacterHUD] No emote {expType} for {_targetName}: could not spawn {ExpressionPrefabPath}", this);
+            return;
+        }
+
+        CharacterExpression expression = trExpression.GetComponent<CharacterExpression>();
+        if (expression == null)
+        {
+            // Without an animation to end, it would never leave the head again.
+            trExpression.gameObject.SetActive(false);
+            Debug.LogError($"[CharacterHUD] No emote {expType} for {_targetName}: {ExpressionPrefabPath} has no CharacterExpression", this);
+            return;
+        }
 
         trExpression.SetParent(transform);
         trExpression.localPosition = Vector3.zero;
         trExpression.localScale = Vector3.one;
         trExpression.gameObject.SetActive(true);
-        trExpression.GetComponent<CharacterExpression>()?.Play(expType, _target.Camp, null);
+        expression.Play(expType, _target.Camp, null);
     }
     #endregion
 
     private void LateUpdate()
     {
-        if (_target == null) return;
+        if (!_isActive) return;
+
+        // A destroyed character reads as null and can no longer be asked whether it is useless.
+        if (_target == null)
+        {
+            Debug.LogWarning($"[CharacterHUD] {_targetName} was destroyed while its HUD was still up, returning the HUD to the pool", this);
+            DeActivate();
+            return;
+        }
 
         // A character that died or left has no more use for its HUD.
         if (_target.IsUseless)
@@ -122,7 +173,19 @@
     {
         Camera worldCamera = Camera.main;
         Camera uiCamera = UICamera.mainCamera;
-        if (worldCamera == null || uiCamera == null) return;
+        if (worldCamera == null || uiCamera == null)
+        {
+            if (!_isCameraReported)
+            {
+                _isCameraReported = true;
+                string worldState = worldCamera == null ? "missing" : "found";
+                string uiState = uiCamera == null ? "missing" : "found";
+                Debug.LogWarning($"[CharacterHUD] Cannot place the HUD of {_targetName}: " +
+                    $"Camera.main is {worldState}, UICamera.mainCamera is {uiState}", this);
+            }
+            return;
+        }
+        _isCameraReported = false;
 
         Vector3 viewportPos = worldCamera.WorldToViewportPoint(_target.transform.position + _offsetOnHead);
         Vector3 pos = uiCamera.ViewportToWorldPoint(viewportPos);
